A typing slip in the numbers of a play command ends the whole session. `wait abc`, a bare `wait`, or a `drag` with a word where a number belongs throws out of the program, and the running game is lost with it. `drag` or `drop` with too few arguments survives, but says there is nothing at that path, which sends the reader looking for a missing object.

Such commands should say what is wrong, either the expected form or the text that is not a number. They should then go on to the next command without touching the game. Well-formed commands must behave as they do now.

The weak spot is `Number`. It calls `float.Parse` with the invariant culture, and that throws a `FormatException` on anything that is not a number. Both the `drag` and the `wait` case call it directly on typed text, with no handler around either call in those cases. A slip at the prompt therefore escapes as an unhandled exception, and the game state built up so far goes with it. For a tool that is driven by hand, that is a steep price for one wrong key.

The second weakness is quieter. `drag` folds its argument count check and the actual drag into a single condition, and `drop` does the same with `ends.Length < 2`. Whichever half fails, the text is the same. Typing `drop Bag` prints "nothing to drop at Bag", although no drop was tried and the object may well exist. The message blames the path when the real fault is the missing second path. After that, `drop` still runs the engine for half a second, so a malformed command also moves the game on.

I want to separate two kinds of failure: the command is malformed, or it is well formed but finds nothing. The first gets a usage line or a "not a number" line and then `continue`, so the loop reads the next command at once. The second keeps its present text and its present flow. The usage texts repeat the forms already given in the command list under `default`, so the two agree. One visible consequence is that a malformed `drag` or `drop` no longer reaches whatever follows the switch, probably a fresh printout of the screen. Nothing has changed on screen at that point, so I think that is right.

One could wrap the cases in a try and catch `FormatException`. I prefer not to, because such a catch would also surround `UITree.Drag` and `EngineLoop.RunFor`, which run game code. A format error raised by the game itself would then be reported as a typing mistake. Checking the text before calling anything keeps the two apart. So `Number` becomes `TryNumber`, which reports the offending text itself and returns false, and each caller only has to skip on.

The parsing rules must not shift. `float.Parse` with only a culture uses the `Float` and `AllowThousands` styles, so I pass exactly those to `float.TryParse` along with the invariant culture. Input such as `0.5`, `-20` or `1,000` is read as before.

Take `drag Main Panel 10 20`, where the seconds were forgotten and the path holds a space. It splits into four words, so it passes the count check, and `Panel` is taken as the dx value. Today that throws; with the change it prints "not a number: Panel", which points at the mistake. `drag Panel 10 20` has only three words and today claims there is nothing to drag; it now prints the usage line. `wait abc` goes from an exception to "not a number: abc".

A bare `wait` needs its own check. Its argument is the empty string, which would otherwise give "not a number: " with nothing after it, so it gets the usage line instead. When several numbers in a `drag` are wrong, only the first is named, since the checks stop at the first failure. That seems enough for an interactive prompt. The `out` variables share the scope of the switch, so `drag` and `wait` need distinct names for them.

A test should feed a malformed `wait`, `drag` and `drop` followed by a valid command, and check that each prints its message and that the valid command still runs. It should also pin that `drop` with one path does not advance the engine, and that a well-formed `drag` or `drop` on an unknown path still prints the "nothing to" text.

@@ -37,12 +37,26 @@
                 case "drag":
                     string[] drag = arg.Split(' ');
                     int n = drag.Length;
-                    if (n < 4 || !UITree.Drag(string.Join(" ", drag, 0, n - 3), new Vector2(Number(drag[n - 3]), Number(drag[n - 2])), Number(drag[n - 1])))
+                    if (n < 4)
+                    {
+                        Console.WriteLine("usage: drag <path> <dx> <dy> <seconds>");
+                        continue;
+                    }
+                    if (!TryNumber(drag[n - 3], out float dx)
+                        || !TryNumber(drag[n - 2], out float dy)
+                        || !TryNumber(drag[n - 1], out float duration))
+                        continue;
+                    if (!UITree.Drag(string.Join(" ", drag, 0, n - 3), new Vector2(dx, dy), duration))
                         Console.WriteLine("nothing to drag at " + arg);
                     break;
                 case "drop":
                     string[] ends = arg.Split(' ', 2);
-                    if (ends.Length < 2 || !UITree.Drop(ends[0], ends[1].Trim()))
+                    if (ends.Length < 2)
+                    {
+                        Console.WriteLine("usage: drop <path> <path>");
+                        continue;
+                    }
+                    if (!UITree.Drop(ends[0], ends[1].Trim()))
                         Console.WriteLine("nothing to drop at " + arg);
                     EngineLoop.RunFor(0.5f);
                     break;
@@ -62,7 +76,14 @@
                     EngineLoop.RunFor(0.5f);
                     break;
                 case "wait":
-                    EngineLoop.RunFor(Number(arg));
+                    if (arg == "")
+                    {
+                        Console.WriteLine("usage: wait <seconds>");
+                        continue;
+                    }
+                    if (!TryNumber(arg, out float pause))
+                        continue;
+                    EngineLoop.RunFor(pause);
                     break;
                 default:
                     Console.WriteLine("commands: show, click <path>, drag <path> <dx> <dy> <seconds>, drop <path> <path>, touch <object>, type <path> <text>, key <name>, wait <seconds>, quit");
@@ -73,8 +94,14 @@
         return 0;
     }
 
-    static float Number(string s)
+    // Names the text that is not a number, so that a typing slip does not end the session.
+    static bool TryNumber(string s, out float value)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        // The styles float.Parse uses when it is given none.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(s, styles, CultureInfo.InvariantCulture, out value))
+            return true;
+        Console.WriteLine("not a number: " + s);
+        return false;
     }
 }
